The sign-in tests check what the user set on an assignment through one restart, with one plain comment, against a server that answers. Nothing checks that this state survives starting from a saved config while the server is down, that a comment containing markup characters comes back as typed, or that it holds when the same assignments are fetched twice. If the restart test fails midway, it also leaves its edits in the shared app, where they can mislead later tests. Cover these cases, and make sure the shared assignment returns to its defaults whatever the outcome.

The restart test is the only place where user-set fields travel through a saved config and a second process. It marks the shared assignment as submitted, sets the reminder to H1 and the comment to メモ, starts a process from the saved file, waits for the download and compares the fields. That is a good path to protect, but it is one comment and one kind of start.

The first weakness is the cleanup. The call that puts the assignment back to not submitted, H24 and no comment is the last statement of the test. Everything before it can throw: the wait can presumably time out, Single can fail, and the comparison can fail. In each case the shared app keeps submitted, H1 and メモ, and any later test in the collection that expects the defaults is misled by a failure that is not its own.

The missing offline case matters more to a user. The existing server-down test shows that the balloon appears, the process stays alive and the log says it cannot access the server. It says nothing about the config afterwards. A start that saved an empty assignment list after a failed download would lose the user's notes, and every assertion there would still pass.

To build that case I start from the config the shared app has saved and swap its server URL for one on a free port with no listener. A config built from scratch through AppProcess.Config would follow the server-down test more closely, but it probably carries no assignments, so there would be nothing to lose. Because string replacement silently does nothing when the text is absent, I first assert that the saved text contains app.Server.Url. Otherwise the process could reach the real test server and the test would describe the wrong situation.

For the wait I prefer the process's own log to the balloon. HasWindow takes only a text, so a balloon still on screen from another process might satisfy it, while process.Log belongs to the process under test. Once the log reports the failure, checking that the process has not exited within a second also leaves time for a bad save to land before I read the file. This is not proof against a much later write, but it covers what happens right after the failed connection.

The cleanup belongs in something disposable. A try/finally in each test would work, but two tests now need the same setup and the same restore, and the defaults would be spelled out twice. A small private UserState class sets the fields in its constructor and restores them in Dispose. Declared before the process in each test, it is disposed after it, so the second process is finished with before the shared assignment changes back.

Take a concrete failure: the restarted process saves a null comment instead of メモ. Today the tuple comparison throws, the last line is skipped, and the shared assignment stays at true, H1 and メモ. With the disposable state the comparison throws just the same, but leaving the method restores false, H24 and null. The failure is still reported, and it stays in its own test.

The restart test becomes a theory over the comment. メモ remains as the first case, and the second is `<締切> & "確認"`, which contains angle brackets, an ampersand and quotes. Today only メモ is tried, and it has no character that XML treats specially, so a mistake in escaping would go unnoticed. With the second case, such a mistake makes either the deserialization or the comparison fail. I leave line breaks out, because XML parsing normalises some of them and the intended behaviour there still has to be settled.

I keep the parameter a plain string. Passing the reminder value through InlineData would only work if RemindTime is an enum, and the extra variation is not worth resting on that. Submitted and H1 are therefore fixed in UserState, and a shared assertion compares them together with the comment and the name alice for both kinds of start.

Reading another process's config needs the same tolerance in both tests: an InvalidOperationException from the serializer means the file may be half-written and should be read again. That moves into TryReadConfig, which returns null in that case. The restart condition then compares config?.Assignments.Count with the server's count, and a null on the left is simply not equal, so the wait goes on as it does now. Other exceptions still escape, as they do today. The path to the shared config also gets a single definition, used by the first-run test as well.

The merge test has a similar gap at a smaller scale. It merges once and then checks that the stored fields are kept and that the new assignment is not submitted. A real app fetches repeatedly, so I mark the added assignment as submitted with the comment 後で and merge the same two guids again. The count must still be two, the added one must read true and 後で, and the kept one must still have H48, メモ and both flags. A merge that protected only what was there before the first fetch, or that appended duplicates on the second, would be caught here.

All existing assertions stay, including the check straight after the first merge that the added assignment is not submitted. The cost is two more process starts, one for the second comment and one for the offline case, which seems fair for state the user typed by hand. The file's opening comment also has to change, since restoring is no longer done by the restart test alone or only when it reaches its end.

@@ -1,8 +1,9 @@
 /*
  * Checks what signing in leaves behind in the shared app and on disk, and runs separate app
  * processes against a chosen server URL for a wrong password, an unreachable server and a restart
- * from a saved config. The restart test edits shared assignment state first and restores it at the
- * end. The last test calls Assignments.Merge directly with no server.
+ * from a saved config. The tests that start from the shared app's saved config, with the server up
+ * or down, edit shared assignment state first and restore it when they end, passed or failed. The
+ * last test calls Assignments.Merge directly with no server.
  */
 using System;
 using System.IO;
@@ -17,6 +18,38 @@
 [Collection("App")]
 public class SignInTests(AppFixture app)
 {
+  static readonly Guid ProgramGuid = new(TestData.Program);
+
+  static string SharedConfigPath => Path.Combine(AppFixture.ConfigHome, "PandAforWin", "config.xml");
+
+  // The config file may be read while still being written; null just means try again.
+  static Configuration TryReadConfig(string path)
+  {
+    try { return new ConfigSerializer().Deserialize(new StringReader(File.ReadAllText(path))); }
+    catch (InvalidOperationException) { return null; }
+  }
+
+  static void AssertUserState(Configuration config, string comment)
+  {
+    var again = config.Assignments.Single(a => a.Guid == ProgramGuid);
+    Assert.Equal((true, RemindTime.H1, comment, "alice"), (again.Submitted, again.Remind, again.Comment, config.AppConfig.Credential.Username));
+  }
+
+  // Sets the user's fields on the shared assignment, and puts them back to their defaults on
+  // dispose so that a failing test does not disturb the others sharing the app.
+  sealed class UserState : IDisposable
+  {
+    readonly AppFixture app;
+
+    public UserState(AppFixture app, string comment)
+    {
+      this.app = app;
+      app.Ui(() => ConfigManager.UpdateAssignmentInfo(ProgramGuid, true, RemindTime.H1, comment));
+    }
+
+    public void Dispose() => app.Ui(() => ConfigManager.UpdateAssignmentInfo(ProgramGuid, false, RemindTime.H24, null));
+  }
+
   [Fact]
   public void FirstRunLearnsLecturesFromPortalPageAndStoresAssignments()
   {
@@ -28,7 +61,7 @@
     Assert.Equal((DayOfWeek.Friday, 5, LecturePeriod.CurrentTermObject), (period.OpenDayOfWeek.Value, period.Period, period.TermInfo));
     Assert.Contains(new TermObject(2025, Terms.First), LecturePeriod.TermList);
 
-    var stored = File.ReadAllText(Path.Combine(AppFixture.ConfigHome, "PandAforWin", "config.xml"));
+    var stored = File.ReadAllText(SharedConfigPath);
     Assert.Contains(TestData.Program, stored);
     Assert.Contains("day=\"fri\" period=\"5\"", stored);
     // The stored config must not hold the password as plain text.
@@ -57,26 +90,36 @@
   }
 
   [Fact]
-  public void RestartComesBackWithStoredStateAndAssignments()
+  public void ServerDownKeepsWhatTheUserSet()
   {
-    var guid = new Guid(TestData.Program);
-    app.Ui(() => ConfigManager.UpdateAssignmentInfo(guid, true, RemindTime.H1, "メモ"));
-    var stored = File.ReadAllText(Path.Combine(AppFixture.ConfigHome, "PandAforWin", "config.xml"));
-    using var process = new AppProcess(stored);
+    using var state = new UserState(app, "メモ");
+    var stored = File.ReadAllText(SharedConfigPath);
+    // Without the URL in the text, the replacement below would leave the real server in place.
+    Assert.Contains(app.Server.Url, stored);
+    using var process = new AppProcess(stored.Replace(app.Server.Url, "http://127.0.0.1:" + TestData.FreePort()));
+    AppFixture.Eventually(() => process.Log.Contains("Cannot access to PandA."));
+    Assert.False(process.HasExited(1));
+    Configuration config = null;
+    AppFixture.Eventually(() => (config = TryReadConfig(process.ConfigPath)) != null);
+    AssertUserState(config, "メモ");
+  }
+
+  [Theory]
+  [InlineData("メモ")]
+  // Characters with a meaning in XML must come back as typed.
+  [InlineData("<締切> & \"確認\"")]
+  public void RestartComesBackWithStoredStateAndAssignments(string comment)
+  {
+    using var state = new UserState(app, comment);
+    using var process = new AppProcess(File.ReadAllText(SharedConfigPath));
     Configuration config = null;
     AppFixture.Eventually(() =>
     {
       if (!process.Log.Contains("bytes downloaded.")) return false;
-      // The config file may be read while still being written; a failed deserialize just means try
-      // again.
-      try { config = new ConfigSerializer().Deserialize(new StringReader(File.ReadAllText(process.ConfigPath))); }
-      catch (InvalidOperationException) { return false; }
-      return config.Assignments.Count == app.Server.Data.Assignments.Count;
+      config = TryReadConfig(process.ConfigPath);
+      return config?.Assignments.Count == app.Server.Data.Assignments.Count;
     });
-    var again = config.Assignments.Single(a => a.Guid == guid);
-    Assert.Equal((true, RemindTime.H1, "メモ", "alice"), (again.Submitted, again.Remind, again.Comment, config.AppConfig.Credential.Username));
-    // Puts the assignment back to its defaults for the other tests sharing the app.
-    app.Ui(() => ConfigManager.UpdateAssignmentInfo(guid, false, RemindTime.H24, null));
+    AssertUserState(config, comment);
   }
 
   [Fact]
@@ -100,5 +143,15 @@
     var merged = stored[kept];
     Assert.Equal((true, RemindTime.H48, "メモ", true), (merged.Submitted, merged.Remind, merged.Comment, merged.IsUserAssigned));
     Assert.False(stored[added].Submitted);
+
+    // The next fetch brings the same list, after the user has marked the added one as well.
+    stored[added].Submitted = true;
+    stored[added].Comment = "後で";
+    stored.Merge([Make(kept), Make(added)]);
+
+    Assert.Equal(2, stored.Count);
+    Assert.Equal((true, "後で"), (stored[added].Submitted, stored[added].Comment));
+    merged = stored[kept];
+    Assert.Equal((true, RemindTime.H48, "メモ", true), (merged.Submitted, merged.Remind, merged.Comment, merged.IsUserAssigned));
   }
 }
